Restoring a project should either succeed completely or leave the timeline untouched. Today the settings are overwritten and the tracks are emptied before the stored tracks are rebuilt, so a failure during the rebuild leaves the timeline partly empty and listeners are never told.

The numbering of new tracks after a restore is also wrong. Any trailing number in a track name counts, so a video track called "Kamera 1080" makes the next one "Video 1081". Only names the timeline would give itself should count. Projects that restore correctly must otherwise come back exactly as before.

Restore does its work in an order that is only safe as long as nothing goes wrong after validation. It validates and upgrades the project, then immediately assigns the aspect ratio, colour mode and reference white, replaces the capture session list and clears the tracks. Only then does it begin to turn stored tracks into live ones.

That rebuilding step can throw. It indexes the project's sources with a stored number, reads a cue by index out of a text document that it merely asserts is there, and converts a stored duration with TimeSpan.FromSeconds, which refuses NaN and values out of range. Validation probably catches most of this. But then the safety of the open timeline rests on the validator knowing every assumption the rebuilding code makes, and that is easily broken when a field is added to one and not the other.

Take a project whose second track holds a clip with cue index 7, while the source's document has only five cues, and suppose that it gets past validation. With the present code the index access throws in the middle of the loop. By then the old tracks are gone, the first stored track has been added, the second has not, and the three settings already belong to the new project. PublishChange is the last statement, so it never runs, and whoever draws the timeline goes on showing a state that no longer exists.

The cure is to separate building from replacing. I want the complete list of tracks, with all their clips, in a local variable before the first assignment to timeline state. In the example the same exception then still reaches the caller, with the same type, but the tracks, settings and capture sessions are what they were before the call. No event has been raised, which is now correct, because nothing has changed.

One alternative is to keep the loop where it is and wrap it in a catch that puts the old values back. That needs a copy of every field Restore touches, and each new field has to be remembered in two places. Building first needs no rollback at all, since the only thing thrown away on failure is a local list.

Tightening the validator is the other obvious route. It would help with the cases somebody thinks of, but it leaves the order as fragile as it is now. The two don't exclude each other; the order is what this method can guarantee by itself.

To make the separation hold, I move the construction of a track and of a clip into two static methods that receive the stored record and the source list. Being static, they cannot reach the instance's track list or settings, so a later change can't casually bring the mixing back. The property lists stay the same, including the rule that an empty id is replaced with a fresh one, so a project that restores today gives the same tracks and clips in the same order.

The second fault sits in the counters at the end of Restore. For each kind the code takes the last space-separated word of every track name, parses it as a number and keeps the highest. It never looks at what stands in front of that word. A track may well carry a name that is not automatic, probably that of a recording device or one the user typed, and such names often end in a model number, a resolution or a year.

With values: video tracks named "Video 1" and "Kamera 1080" set the video counter to 1080 today, and the next new video track becomes "Video 1081". If only automatic names count, the counter is 1 and the next one is "Video 2". For audio tracks "Audio 2" and "Audio 5" both rules give 5, and the next track is "Audio 6", so ordinary projects see no difference.

What counts as automatic is already decided in EmptyTrack: "Untertitel" for subtitle tracks, the kind's name for everything else, then a space and the number. I don't want that rule written down twice, because the reading side would drift away from the writing side. So the prefix gets a single definition, which EmptyTrack uses to compose a name and the restore uses to recognise one. The names EmptyTrack produces remain the same, character for character.

After the prefix I accept plain digits only, parsed with the invariant culture. The present parse also lets a sign through and depends on the current culture, neither of which an automatic name ever needs. "Video -3" therefore counts as 0, and so does "Video Bühne 12", which today counts as 12. A number too large for an int counts as 0 under both rules.

The change in numbering cannot make EmptyTrack repeat a name that is already present among the restored tracks of that kind. A new name is the prefix plus the counter increased by one, and every restored name of exactly that shape has taken part in the maximum. What still has to be checked is whether other code draws on the same counters with a different prefix; such names would no longer be counted after a restore and should use the shared prefix too.

Callers keep the signature and the events they have. The audio export restores a project into a separate timeline, and there a failure was harmless anyway, since the half-filled copy is simply dropped. It matters for the timeline the user is working on. Restore still raises no Changing and publishes once at the end, so undo checkpoints are not affected. The counters are worked out before the swap as well, so after the first assignment only plain copying and the publication remain.

Tests should pin down both halves. One restores a project with "Video 1" and "Kamera 1080", adds a clip that needs a new video track and expects "Video 2", with a companion case for "Untertitel 3" leading to "Untertitel 4". The other needs a project that passes validation and fails while its tracks are built; if one can be constructed, it should assert that tracks, aspect ratio and colour settings are unchanged and that Changed was not raised. A plain round trip through Capture and Restore guards the moved property lists.

@@ -6,7 +6,9 @@
  * IsAudioChange flags around that sequence. Capture edits check ActiveCaptureSession or
  * CanEditCapture, and publish through PublishCaptureChange so IsCapturePublication is set while
  * listeners run. Capture writes sources as an indexed list that Restore reads back by index.
+ * Restore builds all tracks before it replaces any state, so a failed restore changes nothing.
  */
+using System.Globalization;
 using System.Linq;
 
 namespace DalraTra.Core;
@@ -219,8 +221,7 @@
         var track = tracks.FirstOrDefault(t => t.Kind == kind && t.Clips.Count == 0 && !IsCaptureLocked(t));
         if (track is null)
         {
-            track = new TimelineTrack(kind,
-                $"{(kind == TrackKind.Subtitle ? "Untertitel" : kind.ToString())} {++trackNumbers[kind]}");
+            track = new TimelineTrack(kind, $"{AutomaticNamePrefix(kind)}{++trackNumbers[kind]}");
             var last = tracks.FindLastIndex(t => t.Kind == kind);
             // The new track goes after the last track of its kind; with none, before the first
             // track whose kind has a larger enum value, or at the end.
@@ -228,6 +229,25 @@
             tracks.Insert(index < 0 ? tracks.Count : index, track);
         }
         return track;
+    }
+
+    /// <summary>Everything in an automatic track name that stands before its number, including
+    /// the space.</summary>
+    private static string AutomaticNamePrefix(TrackKind kind) =>
+        $"{(kind == TrackKind.Subtitle ? "Untertitel" : kind.ToString())} ";
+
+    /// <summary>
+    /// The number in a name that EmptyTrack could have given this track, or 0 for any other name.
+    /// </summary>
+    private static int AutomaticTrackNumber(TimelineTrack track)
+    {
+        var prefix = AutomaticNamePrefix(track.Kind);
+        // Only plain digits may follow the prefix: "Video 12" gives 12, while "Kamera 1080" and
+        // "Video Bühne 12" give 0.
+        return track.Name.StartsWith(prefix, StringComparison.Ordinal) &&
+            int.TryParse(track.Name.AsSpan(prefix.Length), NumberStyles.None,
+                CultureInfo.InvariantCulture, out var number)
+            ? number : 0;
     }
 
     /// <summary>
@@ -418,12 +438,24 @@
             ColorMode: ColorMode, SdrReferenceWhiteNits: SdrReferenceWhiteNits);
     }
 
+    /// <summary>
+    /// Replaces the whole timeline with the project. When it throws before publishing, the
+    /// timeline is as it was and no event has been raised.
+    /// </summary>
     public void Restore(StudioProject project)
     {
-        // Validation and upgrade run before any field is overwritten, so a project that fails
-        // validation leaves the timeline as it was.
+        // Validation, upgrade and the building of every track run before any field is
+        // overwritten, so a project that fails in any of them leaves the timeline as it was.
         ProjectStorage.Validate(project);
         project = ProjectStorage.Upgrade(project);
+        var sources = project.Sources;
+        var restored = project.Tracks.Select(t => RestoredTrack(t, sources)).ToList();
+        // Counters resume from the highest automatic name of each kind: "Audio 2" and "Audio 5"
+        // give 5, so the next new track is "Audio 6"; all other names count as 0.
+        var numbers = Enum.GetValues<TrackKind>().ToDictionary(kind => kind,
+            kind => restored.Where(t => t.Kind == kind)
+                .Select(AutomaticTrackNumber).DefaultIfEmpty(0).Max());
+        // From here on the prepared state is only copied in.
         AspectRatio = project.AspectRatio;
         ColorMode = project.ColorMode;
         SdrReferenceWhiteNits = project.SdrReferenceWhiteNits;
@@ -435,55 +467,59 @@
         captureSessions.Clear();
         captureSessions.AddRange(project.CaptureSessions ?? []);
         tracks.Clear();
-        foreach (var projected in project.Tracks)
-        {
-            var track = new TimelineTrack(projected.Kind, projected.Name)
-            {
-                Id = projected.Id == Guid.Empty ? Guid.NewGuid() : projected.Id,
-                Height = projected.Height,
-                FadeIn = projected.FadeIn,
-                FadeOut = projected.FadeOut,
-                IsMuted = projected.IsMuted,
-                VolumeDb = projected.VolumeDb,
-                ParentId = projected.ParentId,
-                EffectOrder = projected.EffectOrder,
-                LinkId = projected.LinkId
-            };
-            foreach (var cp in projected.Clips)
-            {
-                // The stored source index reads project.Sources, and a cue index reads that
-                // source's text document.
-                var source = project.Sources[cp.Source];
-                track.Clips.Add(new TimelineClip(source, TimeSpan.FromSeconds(cp.Duration),
-                    cp.Cue is int cue ? source.TextDocument!.Cues[cue] : null)
-                {
-                    Start = cp.Start,
-                    Id = cp.Id == Guid.Empty ? Guid.NewGuid() : cp.Id,
-                    SourceOffset = cp.SourceOffset,
-                    TextOverride = cp.TextOverride,
-                    StyleOverride = cp.StyleOverride,
-                    Number = cp.Number,
-                    FadeIn = cp.FadeIn,
-                    FadeOut = cp.FadeOut,
-                    AudioOnly = cp.AudioOnly,
-                    VttProfile = cp.VttProfile,
-                    Appearance = cp.Appearance,
-                    SyncGroupId = cp.SyncGroupId,
-                    CaptureSessionId = cp.CaptureSessionId,
-                    CaptureTimeOrigin = cp.CaptureTimeOrigin,
-                    Still = cp.Still
-                });
-            }
-            tracks.Add(track);
-        }
-        // Counters resume from the trailing number of each name: "Audio 2" and "Audio 5" give 5,
-        // so the next new track is "Audio 6"; names without a number count as 0.
-        foreach (var kind in Enum.GetValues<TrackKind>())
-            trackNumbers[kind] = tracks.Where(t => t.Kind == kind)
-                .Select(t => int.TryParse(t.Name.Split(' ').Last(), out var number) ? number : 0)
-                .DefaultIfEmpty(0).Max();
+        tracks.AddRange(restored);
+        foreach (var (kind, number) in numbers) trackNumbers[kind] = number;
         // No Changing is raised, so the restore itself leaves no undo checkpoint.
         PublishChange();
+    }
+
+    /// <summary>
+    /// Builds one stored track with all its clips. Static, like RestoredClip, so that neither can
+    /// touch the timeline while Restore may still fail.
+    /// </summary>
+    private static TimelineTrack RestoredTrack(ProjectTrack projected,
+        IReadOnlyList<MediaAsset> sources)
+    {
+        var track = new TimelineTrack(projected.Kind, projected.Name)
+        {
+            Id = projected.Id == Guid.Empty ? Guid.NewGuid() : projected.Id,
+            Height = projected.Height,
+            FadeIn = projected.FadeIn,
+            FadeOut = projected.FadeOut,
+            IsMuted = projected.IsMuted,
+            VolumeDb = projected.VolumeDb,
+            ParentId = projected.ParentId,
+            EffectOrder = projected.EffectOrder,
+            LinkId = projected.LinkId
+        };
+        track.Clips.AddRange(projected.Clips.Select(cp => RestoredClip(cp, sources)));
+        return track;
+    }
+
+    private static TimelineClip RestoredClip(ProjectClip cp, IReadOnlyList<MediaAsset> sources)
+    {
+        // The stored source index reads the project's sources, and a cue index reads that
+        // source's text document.
+        var source = sources[cp.Source];
+        return new TimelineClip(source, TimeSpan.FromSeconds(cp.Duration),
+            cp.Cue is int cue ? source.TextDocument!.Cues[cue] : null)
+        {
+            Start = cp.Start,
+            Id = cp.Id == Guid.Empty ? Guid.NewGuid() : cp.Id,
+            SourceOffset = cp.SourceOffset,
+            TextOverride = cp.TextOverride,
+            StyleOverride = cp.StyleOverride,
+            Number = cp.Number,
+            FadeIn = cp.FadeIn,
+            FadeOut = cp.FadeOut,
+            AudioOnly = cp.AudioOnly,
+            VttProfile = cp.VttProfile,
+            Appearance = cp.Appearance,
+            SyncGroupId = cp.SyncGroupId,
+            CaptureSessionId = cp.CaptureSessionId,
+            CaptureTimeOrigin = cp.CaptureTimeOrigin,
+            Still = cp.Still
+        };
     }
 
     public double SnapStart(TimelineClip clip, TimelineTrack target, double proposed,
